Battles from the config table are not all read by the same rules. When a side's lists disagree in length, only the battle at the end of the table logs an error; the others silently lose roles or effects. A damage value list of the wrong length is dropped in one place, read past its end in another, or has its surplus ignored. Every battle and both sides should follow one rule: if target, value and flag counts differ, the action keeps no effects and an error is logged. Each error should name the correct side, battle and turn, so table mistakes can be found.

The table reader has two nearly identical bodies, one for every battle but the last and one for the last. They differ only in where the span of rows ends, yet they have drifted apart in how they treat bad data. The existing comment above the branch even says that the else branch logs an error on disagreeing lists and this one does not. Whether a designer hears about a mistake therefore depends on where the battle sits in the file.

The drift shows up at two levels. At the side level, the earlier battles skip the whole side when the seven semicolon lists differ in length and say nothing, while the last battle reports it. At the action level, the underscore lists for targets, values and flags are compared, and the comparison itself is not the same in all four copies.

On the left side of an earlier battle, the check requires the target count to equal both the flag count and the value count. On the left side of the last battle, and on the right side everywhere, only targets and flags are compared, although the loop then indexes the value list with the same p. A short value list passes that check and runs off the end of the array.

Take a left action with targets "1_2", values "1" and flags "300_200". In an earlier battle the three lengths are 2, 1 and 2, so the action quietly keeps an empty effect list. In the last battle, targets and flags agree, the first effect is built, and reading the value at index 1 throws IndexOutOfRangeException before the turn is added. The same text gives two different outcomes.

The opposite error is quieter. A right action with targets "4", values "1_1" and flags "50" yields one effect with damageType 1 and damage 50, and the second value is ignored. The same shape on the left of an earlier battle yields no effects at all. Neither case logs anything, because the lists that are compared there do agree or the branch has no report.

I want one rule, so I have to pick one. I take the strict comparison that already exists for the left side of earlier battles: all three counts must agree. Being lenient about surplus values would keep some rows working, but it would accept data in which it is unclear which value belongs to which target. The cost is that a right action, or a left action in the last battle, with surplus values now loses its effects. That is a real difference in result, but it comes with an error that says where to look.

The cause of the drift is duplication, so adding the missing conditions to each copy would fix today's symptoms and leave four places to diverge again. I move the construction of an action into a single method, buildBattleData, and call it from all four. It takes the acting roleInfo, the cells for that role, and the battle and turn numbers needed for a report. The two span loops stay as they are; folding them together would touch every line of the row parsing without being needed for this rule.

Passing the roleInfo keeps the direction of the attack in one place. Today the left copies convert target positions with true and the right copies with false, because each side aims at the other. With source.isRight available, the method converts with !source.isRight, which gives exactly those two values. The source position comes from source.zhanwei, as in every copy, and the role fields are already filled in before the action is built.

One detail has to survive the move: damageType is read from the value list and damage from the flag list. The local names in the old code make this easy to get backwards, particularly on the right, where RightTargetChange holds positions and RightPos holds flags. I name the locals targets, values and flags and keep a comment on the assignment. A well-formed left action with target "1", value "2" and flag "300" still gives targetId 122, damageType 2 and damage 300, with counter and counterType at 0 and isCurTurnCheck false.

The messages need work too. The last battle's right-side skill mismatch is reported with text that begins with the word for the left side, which sends the reader to the wrong columns. None of the messages says which battle or turn is at fault. A small logConfigError method puts the side in front of the detail and the battle and turn after it, and both kinds of mismatch go through it.

For the first example, with an attacker at converted position 12 in battle 3, turn 2, the report reads "左边技能配置文件有错误, 站位:12 目标:2 数值:1 标记:2 关卡:3 回合:2". The three counts make it clear that the value list is the short one. The side-level report is simpler, giving only side, battle and turn, since any of seven lists may be the culprit.

I do not turn mismatches into exceptions. The battle code walks the TurnInfos it gets from getThedata directly, and the level UI uses a non-null result to decide whether a scripted battle exists, so a battle that loads with one action lacking effects is easier to live with than one that is missing. Non-numeric cells still throw from Convert.ToInt32 as they do now; that is a different kind of mistake. The action itself is still added, with its source and skill, so the order of Datas is unaffected: each action follows its role, left side first.

One thing to expect is more error output. Existing tables may hold mismatches in earlier battles that nobody has been told about, and these will now appear at load. That is the purpose, but it is worth going through the shipped table once and checking any right-side rows, and any left-side rows of the last battle, with surplus values, because those are the rows whose effects change.

A test should feed the same turn through the reader twice, once as an earlier battle and once as the last one, and require equal results for both sides. It should cover matching lists, a short value list, a surplus value list and a flag list of the wrong length, with empty Effetives in the last three. It should also give one side lists of different lengths in an earlier battle and check that the side has no roles, that the other side still loads, and that the report names the right side, battle and turn.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Needs more than two lines; with two or fewer, only the dictionaries are created. Each
         /// parsed row needs at least 19 tab-separated columns (0 to 18), and Convert.ToInt32 throws
-        /// on non-numeric cells, including blank lines, which are not skipped here.
+        /// on non-numeric cells, including blank lines, which are not skipped here. Lists that
+        /// disagree in length do not throw: they are logged with side, battle and turn, and the
+        /// roles or effects they describe are left out.
         /// </summary>
         public void init(string[] allLines)
         {
@@ -109,9 +111,8 @@
                 // Second pass, which builds one virtrualBattalConfig per recorded start line.
                 for (int i = 0; i < indexs.Count; i++)
                 {
-                    // Every battle but the last ends at the next start line. The else branch runs
-                    // to the end of the file and, unlike this branch, logs an error when a side's
-                    // lists disagree in length.
+                    // Every battle but the last ends at the next start line; the else branch runs
+                    // to the end of the file. Both treat and report bad lists in the same way.
                     if (i != indexs.Count - 1)
                     {
                         virtrualBattalConfig temp = new virtrualBattalConfig();
@@ -147,7 +148,7 @@
                             string[] leftbattletargetvalue = txtDatas[8].Split(';');
                             string[] leftbattletargetFlags = txtDatas[9].Split(';');
                             // If any of the seven lists has a different length, the left side gets
-                            // no roles and no actions for this turn.
+                            // no roles and no actions for this turn, and an error is logged.
                             if (leftTempZhanWei.Length == leftID.Length && leftTempZhanWei.Length == leftcurhp.Length &&
                                 leftTempZhanWei.Length == leftSkillID.Length && leftTempZhanWei.Length == leftbattletargetPos.Length
                                 && leftTempZhanWei.Length == leftbattletargetvalue.Length && leftTempZhanWei.Length == leftbattletargetFlags.Length)
@@ -168,40 +169,16 @@
                                     roleinfo.isRight = false;
                                     temp_turnInfo.LeftRoleInfos.Add(roleinfo);
 
-                                    BattleData data = new BattleData();
-                                    // The acting role is identified by its converted position, so
-                                    // sourceId uses the same numbering as targetId.
-                                    data.sourceId = roleinfo.zhanwei;
-                                    data.skillId = Convert.ToInt32(leftSkillID[k]);
-                                    data.Effetives = new List<Effetive>();
-                                    // A role's target, value and flag entries are underscore lists
-                                    // with one element per hit target.
-                                    string[] leftTargetZhanWei = leftbattletargetPos[k].Split('_');
-                                    string[] leftTargetChange = leftbattletargetFlags[k].Split('_');
-                                    string[] leftTargetChangeTp = leftbattletargetvalue[k].Split('_');
-                                    // Effects are built only when all three underscore lists agree
-                                    // in length; otherwise the action keeps an empty effect list.
-                                    if(leftTargetZhanWei.Length == leftTargetChange.Length && leftTargetZhanWei.Length == leftTargetChangeTp.Length){
-									    for(int p = 0;p<leftTargetZhanWei.Length;p++){
-										    Effetive effetive = new Effetive();
-										    effetive.counter = 0;
-										    effetive.counterType = 0;
-										    // Left attackers target the right side, so target
-										    // positions are converted with isRight true, e.g. "1"
-										    // becomes 122.
-										    effetive.targetId = convertTheWeizhi(Convert.ToInt32(leftTargetZhanWei[p]),true);
-										    // damageType is read from the value column 8 and
-										    // damage from the flag column 9.
-										    effetive.damageType = Convert.ToInt32(leftTargetChangeTp[p]);
-										    effetive.damage = Convert.ToInt32(leftTargetChange[p]);
-                                            effetive.isCurTurnCheck = false;
-										    data.Effetives.Add(effetive);
-									    }	
-								    }	
                                     // Each action is appended right after its role, so Datas holds
                                     // left actions first, then right ones, each in list order.
-                                    temp_turnInfo.Datas.Add(data);
+                                    temp_turnInfo.Datas.Add(buildBattleData(roleinfo, leftSkillID[k],
+                                        leftbattletargetPos[k], leftbattletargetvalue[k], leftbattletargetFlags[k],
+                                        temp.smallGuanQiaID, temp_turnInfo.turnNumber));
                                 }
+                            }
+                            else
+                            {
+                                logConfigError(false, "人物配置文件出现错误", temp.smallGuanQiaID, temp_turnInfo.turnNumber);
                             }
 
                             temp_turnInfo.RightRoleInfos = new List<roleInfo>();
@@ -232,36 +209,14 @@
                                     roleinfo.isRight = true;
                                     temp_turnInfo.RightRoleInfos.Add(roleinfo);
 
-                                    BattleData data = new BattleData();
-                                    data.sourceId = roleinfo.zhanwei;
-                                    data.skillId = Convert.ToInt32(RightSkillID[k]);
-                                    data.Effetives = new List<Effetive>();
-                                    // On the right side, target positions come from column 15,
-                                    // damage from the flag column 17 and damageType from the value
-                                    // column 16.
-                                    string[] RightTargetChange = Rightbattletargetpos[k].Split('_');
-                                    string[] RightPos = Rightbattletargetflags[k].Split('_');
-                                    string[] RightChangeTp = Rightbattletargetvalue[k].Split('_');
-                                    // Only the position and flag lists are compared here; when
-                                    // they differ the action keeps an empty effect list.
-                                    if (RightTargetChange.Length == RightPos.Length)
-                                    {
-                                        for (int p = 0; p < RightTargetChange.Length; p++)
-                                        {
-                                            Effetive effetive = new Effetive();
-                                            effetive.counter = 0;
-                                            effetive.counterType = 0;
-                                            // Right attackers target the left side, so positions
-                                            // are converted with isRight false.
-                                            effetive.targetId = convertTheWeizhi(Convert.ToInt32(RightTargetChange[p]),false);
-                                            effetive.damageType = Convert.ToInt32(RightChangeTp[p]);
-                                            effetive.damage = Convert.ToInt32(RightPos[p]);
-                                            effetive.isCurTurnCheck = false;
-                                            data.Effetives.Add(effetive);
-                                        }
-                                    }
-                                    temp_turnInfo.Datas.Add(data);
+                                    temp_turnInfo.Datas.Add(buildBattleData(roleinfo, RightSkillID[k],
+                                        Rightbattletargetpos[k], Rightbattletargetvalue[k], Rightbattletargetflags[k],
+                                        temp.smallGuanQiaID, temp_turnInfo.turnNumber));
                                 }
+                            }
+                            else
+                            {
+                                logConfigError(true, "人物配置文件出现错误", temp.smallGuanQiaID, temp_turnInfo.turnNumber);
                             }
 
                             temp.TurnInfos.Add(temp_turnInfo);
@@ -312,40 +267,16 @@
                                     roleinfo.isRight = false;
                                     temp_turnInfo.LeftRoleInfos.Add(roleinfo);
 
-                                    BattleData data = new BattleData();
-                                    data.sourceId = roleinfo.zhanwei;
-                                    data.skillId = Convert.ToInt32(leftSkillID[k]);
-                                    data.Effetives = new List<Effetive>();
-                                    string[] leftTargetZhanWei = leftbattletargetPos[k].Split('_');
-                                    string[] leftTargetChange = leftbattletargetFlags[k].Split('_');
-                                    string[] leftTargetChangeTp = leftbattletargetvalue[k].Split('_');
-                                    // In this branch only the target and flag lists are compared;
-                                    // a mismatch logs an error and leaves the action without
-                                    // effects.
-                                    if (leftTargetZhanWei.Length == leftTargetChange.Length)
-                                    {
-                                        for (int p = 0; p < leftTargetZhanWei.Length; p++)
-                                        {
-                                            Effetive effetive = new Effetive();
-                                            effetive.counter = 0;
-                                            effetive.counterType = 0;
-                                            effetive.targetId = convertTheWeizhi(Convert.ToInt32(leftTargetZhanWei[p]),true);
-                                            effetive.damageType = Convert.ToInt32(leftTargetChangeTp[p]);
-                                            effetive.damage = Convert.ToInt32(leftTargetChange[p]);
-                                            effetive.isCurTurnCheck = false;
-                                            data.Effetives.Add(effetive);
-                                        }	
-								    } else {
-                                        global::game.log.Log.LogError("左边技能配置文件有错误+++++++++++++++++++++++++++");
-                                    }	
-                                    temp_turnInfo.Datas.Add(data);
+                                    temp_turnInfo.Datas.Add(buildBattleData(roleinfo, leftSkillID[k],
+                                        leftbattletargetPos[k], leftbattletargetvalue[k], leftbattletargetFlags[k],
+                                        temp.smallGuanQiaID, temp_turnInfo.turnNumber));
                                 }
                             }
                             else
                             {
                                 // Logged when the left column lists disagree in length; the turn
                                 // then has no left roles or actions.
-                                global::game.log.Log.LogError("左边人物配置文件出现错误___________________________");
+                                logConfigError(false, "人物配置文件出现错误", temp.smallGuanQiaID, temp_turnInfo.turnNumber);
                             }
 
                             temp_turnInfo.RightRoleInfos = new List<roleInfo>();
@@ -372,41 +303,16 @@
                                     roleinfo.isRight = true;
                                     temp_turnInfo.RightRoleInfos.Add(roleinfo);
 
-                                    BattleData data = new BattleData();
-                                    data.sourceId = roleinfo.zhanwei;
-                                    data.skillId = Convert.ToInt32(RightSkillID[k]);
-                                    data.Effetives = new List<Effetive>();
-                                    string[] RightTargetChange = Rightbattletargetpos[k].Split('_');
-                                    string[] RightPos = Rightbattletargetflags[k].Split('_');
-                                    string[] RightChangeTp = Rightbattletargetvalue[k].Split('_');
-                                    if (RightTargetChange.Length == RightPos.Length)
-                                    {
-                                        for (int p = 0; p < RightTargetChange.Length; p++)
-                                        {
-                                            Effetive effetive = new Effetive();
-                                            effetive.counter = 0;
-                                            effetive.counterType = 0;
-                                            effetive.targetId = convertTheWeizhi(Convert.ToInt32(RightTargetChange[p]),false);
-                                            effetive.damageType = Convert.ToInt32(RightChangeTp[p]);
-                                            effetive.damage = Convert.ToInt32(RightPos[p]);
-                                            effetive.isCurTurnCheck = false;
-                                            data.Effetives.Add(effetive);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Logged when the right side's target and flag lists
-                                        // disagree; the action keeps no effects.
-                                        global::game.log.Log.LogError("左边技能配置文件有错误lllllllllllllllllllllllll");
-                                    }
-                                    temp_turnInfo.Datas.Add(data);
+                                    temp_turnInfo.Datas.Add(buildBattleData(roleinfo, RightSkillID[k],
+                                        Rightbattletargetpos[k], Rightbattletargetvalue[k], Rightbattletargetflags[k],
+                                        temp.smallGuanQiaID, temp_turnInfo.turnNumber));
                                 }
                             }
                             else
                             {
                                 // Logged for a right-side length mismatch; the turn keeps an empty
                                 // right role list.
-                                global::game.log.Log.LogError("右边人物配置文件出现错吴lkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkk");
+                                logConfigError(true, "人物配置文件出现错误", temp.smallGuanQiaID, temp_turnInfo.turnNumber);
                             }
 
                             temp.TurnInfos.Add(temp_turnInfo);
@@ -415,6 +321,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the action of one role from its skill, target, value and flag cells. The last
+        /// three are underscore lists with one element per hit target; when their lengths differ,
+        /// an error is logged and the action keeps an empty effect list.
+        /// </summary>
+        private BattleData buildBattleData(roleInfo source, string skillID, string targetPos, string targetValue,
+            string targetFlags, int battleID, int turnNumber)
+        {
+            BattleData data = new BattleData();
+            // The acting role is identified by its converted position, so sourceId uses the same
+            // numbering as targetId.
+            data.sourceId = source.zhanwei;
+            data.skillId = Convert.ToInt32(skillID);
+            data.Effetives = new List<Effetive>();
+            string[] targets = targetPos.Split('_');
+            string[] values = targetValue.Split('_');
+            string[] flags = targetFlags.Split('_');
+            if (targets.Length != values.Length || targets.Length != flags.Length)
+            {
+                logConfigError(source.isRight, "技能配置文件有错误, 站位:" + source.zhanwei + " 目标:" + targets.Length +
+                    " 数值:" + values.Length + " 标记:" + flags.Length, battleID, turnNumber);
+                return data;
+            }
+            for (int p = 0; p < targets.Length; p++)
+            {
+                Effetive effetive = new Effetive();
+                effetive.counter = 0;
+                effetive.counterType = 0;
+                // Each side targets the other one, e.g. "1" becomes 122 for a left attacker and
+                // 22 for a right attacker.
+                effetive.targetId = convertTheWeizhi(Convert.ToInt32(targets[p]), !source.isRight);
+                // damageType is read from the value column and damage from the flag column.
+                effetive.damageType = Convert.ToInt32(values[p]);
+                effetive.damage = Convert.ToInt32(flags[p]);
+                effetive.isCurTurnCheck = false;
+                data.Effetives.Add(effetive);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Logs a table mistake with the side in front and the battle key and turn number behind.
+        /// </summary>
+        private void logConfigError(bool isRight, string detail, int battleID, int turnNumber)
+        {
+            string side = isRight ? "右边" : "左边";
+            global::game.log.Log.LogError(side + detail + " 关卡:" + battleID + " 回合:" + turnNumber);
         }
 
         /// <summary>
@@ -469,7 +424,7 @@
     }
     /// <summary>
     /// sourceId is the acting role's converted position, and Effetives lists one entry per hit
-    /// target.
+    /// target; it is empty when the target, value and flag lists of the row disagree in length.
     /// </summary>
     public class BattleData
     {
